The suspicious house callout can stall in its first phase. The target only comes out of the door once every required entrant has walked the whole route and gone inside. An entrant that fails to spawn, gets killed or disappears on the way is never counted. The scene then waits forever with no timeout, and only the end key gets the player out.

The observation phase should always resolve:
- Entrants that drop out stop being waited for.
- If at least one got inside, the target still comes out.
- If none did, or the phase never settles in reasonable time, the callout fails with a clear message.

Monitor decides when the target comes out with a single test: `!_targetSpawned && _enteredCount >= _required`. According to the FollowRoute summary, an entrant is counted only when it finishes the route and is deleted at the door. Every other way out of FollowRoute is a bare `return`. So reaching `_required` depends on every entrant that SpawnEntrants was asked to create actually reaching the door.

That assumption breaks in three places.

First, SpawnEntrants skips a failed spawn with `continue`, and its own comment admits that fewer entrants than `_required` may walk the route. With `_required` at 2 and the second spawn returning null, `_enteredCount` can reach 1 at most. Monitor then polls every 50 ms forever.

Second, FollowRoute only asks `ped.Exists()`. A dead ped still exists, so a shot entrant is treated as alive. The fiber keeps issuing navigation tasks to a corpse and sits out the 12000 ms wait at each remaining point. At the end it deletes the body and counts it as having gone inside. The target then walks out of a house that nobody entered.

Third, an entrant that stops existing mid-route makes the fiber return without counting anything. A fiber that dies from an exception does the same, for example when the game removes the ped between the check and `ped.Tasks.Clear()`.

In the hanging cases nothing else rescues the callout. HandleAbandonmentFail is only called once the target has spawned, and the scene-approach timeout has already been passed by then. The only exits left are the end key or the player walking within 12 m of a live entrant. That is a real dead end in normal play, not just a theoretical one.

My approach is to track entrants that drop out alongside those that go in. I will use a second counter, `_lostCount`, and treat the observation phase as settled once `_enteredCount + _lostCount` reaches `_required`. I considered two shortcuts and rejected both:
- Counting a lost entrant as entered would make the target appear even when nobody went inside.
- Decrementing `_required` would lose exactly the information needed to tell "some went in" from "nobody went in".

I also considered polling `_entrants` from Monitor, for instance with AllSuspectsGone. That cannot work, because entrants deleted at the door stop existing just like ones that vanished, so the list cannot tell the two apart. Counting at the point where each fiber knows why it stopped is the only reliable source.

FollowRoute's two stop checks become a helper that also records the loss. It checks `_ended`, `_routeBusted` and `_forceEnded` first and returns true without counting anything. An entrant halted because the callout ended, or because a pursuit began, has not dropped out in the observation sense. Only then does it test `!ped.Exists() || ped.IsDead`. In that case it increments `_lostCount` and returns true. The short-circuit also keeps `IsDead` from being read on a ped that no longer exists. Each caller returns right away when the helper says stop, so a given fiber can count its entrant at most once.

The check after the route loop gets the same treatment. It still returns silently on `_ended` or `_forceEnded`, and it still does not look at `_routeBusted`, as before. A missing or dead ped at that point now counts as lost instead of silently not counting.

The increments come from several fibers. As far as I know, GameFibers run cooperatively on the game thread and only switch at sleeps and yields. So the plain `++` should be safe, just as the existing `_enteredCount++` probably relies on.

The helper does not cover a fiber that crashes outright. For that I add an overall observation deadline, measured with `DateTime.UtcNow` like the existing scene wait. MainThread stamps the start just before SpawnEntrants, so staggered spawning and model loading fall inside the window. On the time budget:
- Each route point allows 12000 ms of counted waiting plus a 100 ms pause.
- Seven points therefore take about 85 s per entrant.
- Spawn staggering adds a few more seconds.

A 150 s limit leaves clear headroom, so it only fires when a fiber stopped without reporting. When it fires, Monitor shows a specific notification and calls `FinishCallout(false)`. That keeps the existing pattern of a specific reason followed by the generic "Callout failed." line.

Monitor gets a check ahead of the spawn step, run only while the target has not spawned and no pursuit has started:
- When the phase has settled with `_enteredCount` at 0, the callout fails with "None of the suspects made it inside."
- When it has not settled and the deadline has passed, it fails with "The suspects never reached the house."

The spawn condition then becomes `!_targetSpawned && !_routeBusted && _enteredCount + _lostCount >= _required`. The added `!_routeBusted` matters. Suppose a pursuit starts during the 3500 ms sleep. Monitor then skips SpawnTarget, `_targetSpawned` stays false, and the old condition would stay true forever. Monitor would sleep 3.5 s on every pass during the pursuit and check the pursuit's end far less often than every 50 ms. Since this change makes reaching the threshold easier, closing that hole belongs with it.

Two examples.

With `_required` at 2 and the second SpawnPed returning null: today the first entrant goes in, `_enteredCount` becomes 1 and Monitor waits indefinitely. Afterwards `_lostCount` is 1 from the failed spawn. Once the first entrant is deleted at the door the sum is 2, and after the 3500 ms pause the target comes out as usual.

With `_required` at 1 and the single entrant shot dead from 40 m near the third route point: today the body stands through the remaining points' timeouts, is deleted at the door and counted, and the target spawns. Afterwards the fiber counts it lost on its next 150 ms poll. Monitor sees a settled phase with nobody inside and fails the callout with the new message.

One behaviour changes as a side effect. Today a dead entrant's fiber keeps running its 12 m notice check, so walking up to the body sets off the mass pursuit. With the new check that fiber stops as soon as the entrant dies, so approaching a corpse no longer starts a pursuit. I think that is correct, since a dead ped cannot spot anyone.

Pausing the game is the same case as the existing scene timeout. Wall-clock time keeps running there, and I am keeping the established style rather than switching clocks in one place.

Comments need updating where they would otherwise become false:
- the `_enteredCount` summary, which says reaching `_required` alone spawns the target;
- the SpawnEntrants comment about skipped spawns;
- the FollowRoute summary, which should mention the lost count.

Every exit still goes through FinishCallout, so the file header stays accurate.

A test, or a manual run with forced spawn failures, should pin down these outcomes:
- A failed spawn plus one successful entrant still produces the target.
- All entrants failing or dying gives the "none made it inside" failure, not a hang.
- A dead entrant is never deleted at the door and counted as entered.
- A pursuit started during the exit delay no longer makes Monitor sleep 3.5 s per pass.
- The observation deadline fails the callout only while entrants remain unaccounted for, and never once the target has spawned or a pursuit is running.

@@ -80,11 +80,18 @@
         private LHandle _pursuit;
 
         /// <summary>
-        /// Counts entrants that reached the end of the route and were deleted; once it reaches
-        /// _required, Monitor spawns the target.
+        /// Counts entrants that reached the end of the route and were deleted. _lostCount counts
+        /// those that failed to spawn, died or vanished on the way; once the two together reach
+        /// _required, Monitor spawns the target, or fails the callout if nobody got inside.
         /// </summary>
         private int _enteredCount;
+        private int _lostCount;
         private int _required;
+        /// <summary>
+        /// Set when the entrants start spawning; if they have not all gone in or dropped out
+        /// OBSERVATION_TIMEOUT_MS after it, Monitor fails the callout.
+        /// </summary>
+        private DateTime _observationStarted = DateTime.MinValue;
 
         /// <summary>
         /// Set 25 s after the bluff outcome is rolled; HandleAbandonmentFail fails the callout if
@@ -123,6 +130,12 @@
         /// fails.
         /// </summary>
         private const int SCENE_WAIT_TIMEOUT_MS = 90000;
+        /// <summary>
+        /// 150 s from the start of spawning for every entrant to go in or drop out. A full route
+        /// allows about 85 s of waiting per entrant (7 points of 12 s plus pauses), so this only
+        /// fires when a route fiber stopped without reporting.
+        /// </summary>
+        private const int OBSERVATION_TIMEOUT_MS = 150000;
         private const int SPAWN_STAGGER_MS = 900;
         /// <summary>
         /// Used both as the pause before the target comes out and as how long the greeting subtitle
@@ -244,6 +257,8 @@
             _pursuit = null;
 
             _enteredCount = 0;
+            _lostCount = 0;
+            _observationStarted = DateTime.MinValue;
             // GetRandom includes its upper bound, so _required is 1, 2 or 3.
             _required = GetRandom(MIN_SUSPECTS, MAX_SUSPECTS);
             _sceneWaitStarted = DateTime.UtcNow;
@@ -319,6 +334,8 @@
             // Marks the scene as live; from here OnBeforeCalloutDisplayed also refuses on this
             // instance.
             _sceneStarted = true;
+            // The observation window starts before spawning, so staggered spawns count toward it.
+            _observationStarted = DateTime.UtcNow;
             SpawnEntrants();
             Monitor();
         }
@@ -417,7 +434,32 @@
                     return;
                 }
 
-                if (!_targetSpawned && _enteredCount >= _required)
+                if (!_targetSpawned && !_pursuitStarted)
+                {
+                    int settled = _enteredCount + _lostCount;
+
+                    // Every entrant has gone in or dropped out, but none made it inside, so there
+                    // is nobody for the target to follow out of the door.
+                    if (settled >= _required && _enteredCount == 0)
+                    {
+                        Game.DisplayNotification("~r~West Coast Callouts~s~: Callout failed. None of the suspects made it inside.");
+                        FinishCallout(false);
+                        return;
+                    }
+
+                    // Safety net for a route fiber that stopped without counting its entrant.
+                    if (settled < _required &&
+                        (DateTime.UtcNow - _observationStarted).TotalMilliseconds >= OBSERVATION_TIMEOUT_MS)
+                    {
+                        Game.DisplayNotification("~r~West Coast Callouts~s~: Callout failed. The suspects never reached the house.");
+                        FinishCallout(false);
+                        return;
+                    }
+                }
+
+                // Lost entrants count toward _required so the target still comes out; a pursuit
+                // stops this branch, or the sleep below would repeat on every poll.
+                if (!_targetSpawned && !_routeBusted && _enteredCount + _lostCount >= _required)
                 {
                     // This 3.5 s sleep pauses the whole loop, end-key check included; the flags
                     // are checked again afterwards in case a pursuit or the end happened
@@ -482,9 +524,13 @@
                 Vector3 spawnPos = GetOffsetSpawnPosition(Route[0].Pos, i);
                 Ped ped = SpawnPed(spawnPos);
 
-                // A failed spawn is skipped, so fewer entrants than _required may walk the route.
+                // A failed spawn is counted as lost, so Monitor does not wait for an entrant that
+                // never walked the route.
                 if (ped == null || !ped.Exists())
+                {
+                    _lostCount++;
                     continue;
+                }
 
                 _entrants.Add(ped);
                 // Each entrant walks on its own fiber, so they move at the same time with
@@ -494,16 +540,36 @@
         }
 
         /// <summary>
+        /// True when FollowRoute should stop. The end and pursuit flags stop it without counting;
+        /// an entrant that vanished or died while its route is still live is counted as lost, and
+        /// the caller returns at once, so each entrant is counted at most once.
+        /// </summary>
+        private bool ShouldStopRoute(Ped ped)
+        {
+            if (_ended || _routeBusted || _forceEnded)
+                return true;
+
+            if (!ped.Exists() || ped.IsDead)
+            {
+                _lostCount++;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Walks one entrant through every route point at speed 1.2. For each point it polls every
         /// 150 ms for up to 12000 ms (80 polls), moving on when within 1.8 m or when time runs out.
         /// The player coming within 12 m of the entrant starts a pursuit for the whole group. An
-        /// entrant that finishes the route is deleted and counted.
+        /// entrant that finishes the route is deleted and counted; one that dies or disappears on
+        /// the way is counted as lost instead.
         /// </summary>
         private void FollowRoute(Ped ped)
         {
             for (int i = 0; i < Route.Length; i++)
             {
-                if (!ped.Exists() || _ended || _routeBusted || _forceEnded)
+                if (ShouldStopRoute(ped))
                     return;
 
                 RoutePoint p = Route[i];
@@ -512,7 +578,7 @@
                 int waited = 0;
                 while (waited < 12000)
                 {
-                    if (!ped.Exists() || _ended || _routeBusted || _forceEnded)
+                    if (ShouldStopRoute(ped))
                         return;
 
                     Ped player = Game.LocalPlayer.Character;
@@ -547,8 +613,15 @@
                 GameFiber.Sleep(100);
             }
 
-            if (!ped.Exists() || _ended || _forceEnded)
-                return;
+            if (_ended || _forceEnded)
+                return;
+
+            // An entrant that died or vanished at the last point never went inside.
+            if (!ped.Exists() || ped.IsDead)
+            {
+                _lostCount++;
+                return;
+            }
 
             // Deleting the entrant at the door and counting it is what eventually lets Monitor
             // spawn the target.
